Boiler steps in the first cooking tutorial send the same text however often a player repeats them, so the statistics cannot show who gets the lever right first time and who struggles. Let callers report which attempt a step belongs to, keeping the set of distinct messages small.

SendDrinksEvents forwards its message unchanged under the StatisticDrinks category. The lever part of the boiler lesson has texts such as "Lever_pull", "Phase_stronger_bar" and "Phase_release_bar", and these look like steps a player goes through more than once when the bar is released too early or too late. A third pull sends exactly the same "Lever_pull" as the first. Totals can be counted, but a hundred pulls from a hundred players looks the same as a hundred pulls from twenty struggling ones.

I want a separate method, SendDrinksAttemptEvents, that takes the step and an attempt number and appends the number to the message. Changing SendDrinksEvents itself would be wrong, because the tutorial quest already sends "Phase_stronger_bar" and "Phase_release_bar" through it, and those texts have to keep arriving as they are. Counting inside this class is tempting, but it would need to know when a lesson restarts, and nothing here tells it that. The caller runs the lesson, so it is the better place to count. The category stays the same, since the new method goes through SendDrinksEvents.

An unbounded number would create a new message for every unlucky player, so attempts above five share the suffix "more". Today the second and the ninth pull both send "Lever_pull". With the new method, attempt 2 sends "Lever_pull_2" and attempt 9 sends "Lever_pull_more". Attempt 5 is still numbered and 6 is the first to fall into the shared message, which is the boundary a test should pin down, along with the plain method still sending "Lever_pull" untouched.

Attempts count from 1. I don't check for zero or a negative value: the number simply ends up in the message, in line with a class that accepts any string as a step. A caller that switches to the numbered form stops adding to the plain "Lever_pull" total unless it sends both, so whoever adopts it has to choose. Nothing is numbered until a caller asks for it.

@@ -47,6 +47,9 @@
         public const string StatisticDrinksLeverPull = "Lever_pull";
         public const string StatisticDrinksPhaseStrongerBar = "Phase_stronger_bar";
         public const string StatisticDrinksPhaseReleaseBar = "Phase_release_bar";
+        // SendDrinksAttemptEvents numbers attempts up to this one; later ones share a suffix.
+        private const int StatisticDrinksMaxAttempt = 5;
+        private const string StatisticDrinksLateAttempts = "more";
         public const string StatisticDrinksCoffeMade = "Coffe_made";
         public const string StatisticDrinksPhase3Tap = "Phase3_tap";
         public const string StatisticDrinksFinishTap = "Finish_tap";
@@ -86,6 +89,20 @@
             _appStatistic.SendEvent(StatisticHader, StatisticDrinks, message);
         }
 
+        /// <summary>
+        /// Reports a boiler step that the player can repeat, such as StatisticDrinksLeverPull, with
+        /// the number of the attempt. The caller counts from 1: attempt 2 sends "Lever_pull_2", and
+        /// every attempt past StatisticDrinksMaxAttempt sends "Lever_pull_more".
+        /// </summary>
+        public void SendDrinksAttemptEvents(string message, int attempt)
+        {
+            string suffix = attempt > StatisticDrinksMaxAttempt
+                ? StatisticDrinksLateAttempts
+                : attempt.ToString();
+
+            SendDrinksEvents(message + "_" + suffix);
+        }
+
         public void SendRewardsEvents(string message)
         {
             _appStatistic.SendEvent(StatisticHader, StatisticReward, message);
